In the external asset tree item, several rules are spelled out more than once. Name and Category each carry their own copy of the same compare, store and notify steps. The choice of category text is spread over three assignments in nested branches inside the constructor. The two reference keys that must match between taking and releasing a definition are loose text typed at each spot, so a typo would quietly leave a definition held. Please have each of these rules stated once. Behaviour must stay the same: same texts, same notifications, same keys, same constructor and properties.

The class has three small rules that are each written down in more than one spot, and each can drift on its own. None of them is wrong today. The weakness is that a later correction has to be made in every copy, and nothing in the compiler or in the shape of the code reminds anyone of the other copies.

The first rule is how a text property changes. The setters of Name and Category compare the backing field with the incoming value, store it when it differs, and then call NotifyPropertyChanged with the property's name. Apart from the field and the literal, the two bodies are identical. The order matters, because a listener that reads the property back during the notification has to find the new value, and that order is currently promised twice.

The second rule is which text becomes the category. The constructor tests Catalog and Catalog.Descriptor for null, then tests the descriptor's Category for non-whitespace text, and assigns this.Category in three different branches. The chain refExternalAssetType.Catalog.Descriptor is walked again at nearly every step. A four-line comment is needed above it to say what the nesting adds up to, which is a fair sign that the decision deserves a place of its own.

The third rule is the pairing of reference keys. The constructor hands "LoExAsTrIt_Ctor" to GetDesignCompositeDefinition and later passes the same text to RemoveReference. HandleDefinitionChanged passes "LoExAsTrIt_Def" to AddReference for the new definition and to RemoveReference for the old one. Each pair only works if both spellings agree. If one is mistyped, the code still compiles, and the definition probably stays referenced under a key that nobody releases, which would be hard to trace back to a single letter.

For the text properties I add a private SetTextProperty that takes the field by ref, the value and the property name. Each setter becomes a single call. I keep the parameter typed as string on purpose. A generic version is tempting, but with a class constraint the != operator compares references, so assigning an equal string held in a different instance would start to raise a notification. With string the comparison stays by content, exactly as in the present setters.

Take Name holding "Report". Under the present lines, assigning another "Report" finds the values equal and does nothing, while assigning "Sheet" stores it and calls NotifyPropertyChanged with "Name". Under the new lines the first call to SetTextProperty returns at once because the strings are equal, and the second stores "Sheet" in m_refName before notifying with "Name". Going from null to a text, or from a text to null, also counts as a difference in both forms, and null to null does not.

For the category I move the decision into a private static ChooseCategory and leave one assignment in the constructor. It reads the catalog, then the descriptor if there is a catalog, and from there runs flat: no descriptor means the asset type's own Name, a descriptor with a usable Category means that Category, and anything else means the descriptor's Name. Being static, it plainly depends on the asset type alone and not on how far the constructor has got. The explanation that sits above the nested branches moves onto the method, where it describes the whole of what follows.

Two inputs show that the result holds. With a descriptor whose Category is "  " and whose Name is "Drive files", the present code fails the IsNullOrWhiteSpace test and assigns the descriptor's Name, so Category is "Drive files"; ChooseCategory skips the first return for the descriptor and falls through to the same text. With Catalog null and an asset type named "Tables", the present code takes the outer else and assigns "Tables"; in the new method the descriptor local is null and the method returns the asset type's Name, again "Tables".

A null asset type needs some care, because it is easy to soften by accident. Today the first access to refExternalAssetType.Catalog throws after Name is assigned, and control goes to the catch of Exception that follows. ChooseCategory does not test its argument for null, and its first line makes the same access, so the exception arises at the same stage, with Name already set and Category not yet touched. Adding a guard there would let construction run on to ExternalAssetType and the definition lookup, which is a different result and not something this work should bring in.

One small difference exists in how often the getters are read. The present branches read Catalog and Descriptor several times, while the new method reads each at most once. Those are probably plain properties, so I expect no visible effect, and a single read also means the null test and the later use are certain to concern the same object.

For the keys I introduce two private constants, DefinitionReferenceKey and LookupReferenceKey, holding exactly the texts used today. The values must not change, since they may well appear in whatever reference tracking the definition keeps, and other code or diagnostics might look for them. Two names also say something that the bare literals do not: one key covers the time a definition is assigned to the item, the other only the span of the constructor's lookup. A misspelt constant name fails to compile, which is the gain I am after.

I considered wrapping the add and remove calls in a pair of methods, but that would only hide single calls behind other single calls. The order within HandleDefinitionChanged also matters to me: the old definition loses its icon handler and then its reference, and the new one gains its reference before its handler. Replacing only the key arguments leaves that sequence as it stands. In the constructor, likewise, the lookup key is released after the assignment to Definition, so the definition is not let go before the item has had the chance to take its own hold.

On the outside nothing moves. The selector view models build this item from an asset model, the services locator and an external asset type, and one of them disposes it later. The constructor's parameters are not involved, and Name and Category keep their types and public setters. The backing fields m_refName and m_refCategory stay protected, so a derived class that touches them directly still can. All the helpers and constants are private, which adds nothing for other code to lean on.

A test should pin down the behaviour rather than the helpers. For Name and Category it should assert one notification with the right property name on a real change, none when an equal but separately built string is assigned, and that the new value is readable from inside the handler. For the category it should construct items with a filled Category, a whitespace one, a null Descriptor and a null Catalog, plus a null asset type that leaves Name set and Category null. With a substitute definition manager it should also check that the lookup key is taken and released with the same text and that the definition key is released when the item is disposed.

@@ -21,6 +21,12 @@
 	/// </summary>
 	public class LocalExternalAssetTreeItemVM : TreeItemVM
 	{
+		// Key held on a definition for as long as it is assigned to this item.
+		private const string DefinitionReferenceKey = "LoExAsTrIt_Def";
+
+		// Key held only while the constructor looks a definition up and assigns it.
+		private const string LookupReferenceKey = "LoExAsTrIt_Ctor";
+
 		protected DesignCompositeDefinitionVM m_refDefinition;
 
 		public DesignCompositeDefinitionVM Definition
@@ -59,14 +65,7 @@
 		public string Name
 		{
 			get { return m_refName; }
-			set
-			{
-				if( m_refName != value )
-				{
-					m_refName = value;
-					NotifyPropertyChanged( "Name" );
-				}
-			}
+			set { SetTextProperty( ref m_refName , value , "Name" ); }
 		}
 
 		protected string m_refCategory;
@@ -74,14 +73,22 @@
 		public string Category
 		{
 			get { return m_refCategory; }
-			set
-			{
-				if( m_refCategory != value )
-				{
-					m_refCategory = value;
-					NotifyPropertyChanged( "Category" );
-				}
-			}
+			set { SetTextProperty( ref m_refCategory , value , "Category" ); }
+		}
+
+		/// <summary>
+		/// Stores a text value and notifies listeners, but only when the text really differs.
+		/// The field is written first, so listeners already read the new value.
+		/// </summary>
+		private void SetTextProperty( ref string refField , string refValue , string refPropertyName )
+		{
+			if( refField == refValue )
+			{
+				return;
+			}
+
+			refField = refValue;
+			NotifyPropertyChanged( refPropertyName );
 		}
 
 		protected DesignCatalogExternalAssetVM m_refExternalAssetType;
@@ -124,40 +131,45 @@
 				this.Model = refAssetModel;
 
 				this.Name = refAssetModel.Name;
-				// Category is chosen in steps: the descriptor's Category if it has non-whitespace
-				// text, otherwise the descriptor's Name, and the asset type's own Name when
-				// Catalog or Descriptor is null; for example, a Category of "  " yields the
-				// descriptor's Name.
-				if( refExternalAssetType.Catalog != null && refExternalAssetType.Catalog.Descriptor != null )
-				{
-					if( !string.IsNullOrWhiteSpace( refExternalAssetType.Catalog.Descriptor.Category ) )
-					{
-						this.Category = refExternalAssetType.Catalog.Descriptor.Category;
-					}
-					else
-					{
-						this.Category = refExternalAssetType.Catalog.Descriptor.Name;
-					}
-				}
-				else
-				{
-					this.Category = refExternalAssetType.Name;
-				}
+				this.Category = ChooseCategory( refExternalAssetType );
 				this.ExternalAssetType = refExternalAssetType;
-				this.Definition = this.ServicesLocator.Resolve<IDesignCompositeManager>().GetDesignCompositeDefinition( refAssetModel , "LoExAsTrIt_Ctor" );
+				this.Definition = this.ServicesLocator.Resolve<IDesignCompositeManager>().GetDesignCompositeDefinition( refAssetModel , LookupReferenceKey );
 
 				if( this.Definition != null )
 				{
 					// The "LoExAsTrIt_Ctor" key given to the lookup is removed here, which leaves
 					// the "LoExAsTrIt_Def" key added by the Definition setter as this item's hold
 					// on the definition.
-					this.Definition.RemoveReference( "LoExAsTrIt_Ctor" );
+					this.Definition.RemoveReference( LookupReferenceKey );
 				}
 			}
 			catch( Exception )
 			{ }
 		}
 
+		/// <summary>
+		/// Chooses the category text in steps: the descriptor's Category if it has non-whitespace
+		/// text, otherwise the descriptor's Name, and the asset type's own Name when Catalog or
+		/// Descriptor is null; for example, a Category of "  " yields the descriptor's Name.
+		/// </summary>
+		private static string ChooseCategory( DesignCatalogExternalAssetVM refExternalAssetType )
+		{
+			var refCatalog = refExternalAssetType.Catalog;
+			var refDescriptor = refCatalog != null ? refCatalog.Descriptor : null;
+
+			if( refDescriptor == null )
+			{
+				return refExternalAssetType.Name;
+			}
+
+			if( !string.IsNullOrWhiteSpace( refDescriptor.Category ) )
+			{
+				return refDescriptor.Category;
+			}
+
+			return refDescriptor.Name;
+		}
+
 		protected void OnDefinitionIconsSetChanged( object sender , IFWPropertyChangedEventArgs<IconsSetDefinition> args )
 		{
 			UpdateIcons();
@@ -169,12 +181,12 @@
 			{
 				refOldValue.IconsSetChanged -= this.OnDefinitionIconsSetChanged;
 
-				refOldValue.RemoveReference( "LoExAsTrIt_Def" );
+				refOldValue.RemoveReference( DefinitionReferenceKey );
 			}
 
 			if( refNewValue != null )
 			{
-				refNewValue.AddReference( "LoExAsTrIt_Def" );
+				refNewValue.AddReference( DefinitionReferenceKey );
 
 				refNewValue.IconsSetChanged += this.OnDefinitionIconsSetChanged;
 			}
